Every ConstantClassGeneratorPane that is constructed builds its own grandparent property bundle from the ClassGeneratorPane class, although that bundle is made the same way each time. Opening panes repeats this work and keeps duplicate bundles alive. Constructing further panes should not pay for it again. Lookups through paneProperties must behave as now, including for panes created after the default locale has changed.

Both public constructors take paneProperties and call setGrandParent with a freshly constructed DoubleResourceBundle. The only argument to that bundle is the class literal for ClassGeneratorPane, so nothing about the pane, the generator or the user preferences goes into it. Two panes therefore end up with two separate grandparents made from identical input. Constructing such a bundle probably means locating and reading a properties resource, which is the expensive part of these constructor bodies; the rest is a field assignment. EditionPane creates one of these panes with just the user preferences, so each edition pane that does so pays the cost again.

The grandparent is the only thing I can safely share. paneProperties itself is the object being modified by setGrandParent, so it stays as it is and each constructor keeps making that call. What changes is where the argument comes from: a private static method that builds the bundle the first time and hands back the same instance afterwards. Sharing is sound as long as nobody modifies the grandparent after it is attached. The constructors only pass it along, but I still have to check that DoubleResourceBundle does not write to its grandparent during lookups.

A static readonly field with an initializer would be shorter, but it has two drawbacks. If the resource failed to load, the failure would surface as a TypeInitializationException and the type would stay unusable, whereas today the constructor throws the underlying exception and the next attempt starts afresh. It would also fix the texts to whichever locale was the default at first use. Resource bundles are normally resolved against the default locale, and this one probably is too, so I remember the locale next to the bundle and rebuild when it differs. Both static fields are assigned only after construction succeeds, so a failed load leaves nothing half set.

As an example, constructing three panes in a row under an English default locale creates three grandparent bundles at present; with the shared one it creates a single bundle, and all three panes refer to it. If the default then switches to French and a fourth pane is constructed, the locale comparison fails, a second bundle is built, and the fourth pane gets that one. The first three keep the bundle they were given, just as they keep their own today. Switching back to English builds once more, because only the latest locale is remembered; that is no worse than the present cost, and locale changes should be rare.

Panes are probably constructed on the user interface thread, but static state should not depend on that, so the check and the build sit under a lock, which is cheap next to loading a resource. A test should construct panes through both constructors under one locale and confirm that a text defined only for ClassGeneratorPane still resolves through paneProperties. It should then change the default locale, construct another pane and confirm that the text follows the new locale.

@@ -12,12 +12,33 @@
 	{
 		protected internal ConstantClassGenerator generator;
 		
+		// Grandparent bundle shared by all panes, and the default locale it was built under.
+		private static readonly object grandParentLock = new object();
+		private static global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle sharedGrandParent;
+		private static global::java.util.Locale sharedGrandParentLocale;
+		
+		private static global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle getSharedGrandParent()
+		{
+			global::java.util.Locale locale = global::java.util.Locale.getDefault();
+			lock (grandParentLock)
+			{
+				// Rebuilt only when the default locale has changed since the last build. A failed
+				// build leaves both fields untouched, so the next pane tries again.
+				if (sharedGrandParent == null || !locale.Equals(sharedGrandParentLocale))
+				{
+					sharedGrandParent = new global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(global::ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.abuilder.generators.performance.gui.ClassGeneratorPane>.Value);
+					sharedGrandParentLocale = locale;
+				}
+				return sharedGrandParent;
+			}
+		}
+		
 		public ConstantClassGeneratorPane(es.quatavan.welvinia.melbevan.abuilder.generators.performance.gui.preferences.UserPreferences userPreferences) : base(userPreferences)
 		{
-			// Both public constructors attach the same grandparent bundle, built from the
-			// ClassGeneratorPane class, to paneProperties.
+			// Both public constructors attach the shared grandparent bundle, built from the
+			// ClassGeneratorPane class, to paneProperties. It must not be modified through a pane.
 			global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle value = this.paneProperties;
-			value.setGrandParent(new global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(global::ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.abuilder.generators.performance.gui.ClassGeneratorPane>.Value));
+			value.setGrandParent(getSharedGrandParent());
 			// Stays null until setEditElement supplies a generator.
 			this.generator = null;
 		}
@@ -25,7 +46,7 @@
 		public ConstantClassGeneratorPane(global::es.quatavan.welvinia.melbevan.abuilder.generators.performance.ConstantClassGenerator generator, es.quatavan.welvinia.melbevan.abuilder.generators.performance.gui.preferences.UserPreferences userPreferences) : base(generator, userPreferences)
 		{
 			global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle value = this.paneProperties;
-			value.setGrandParent(new global::es.quatavan.welvinia.renvilor.properties.DoubleResourceBundle(global::ikvm.@internal.ClassLiteral<es.quatavan.welvinia.melbevan.abuilder.generators.performance.gui.ClassGeneratorPane>.Value));
+			value.setGrandParent(getSharedGrandParent());
 			this.generator = generator;
 		}
 
